Running a flow with parameter overrides fails with a KeyNotFoundException as soon as one override names a parameter the flow does not have. When a flow is republished without a parameter, every saved override for it blocks the run, even if the remaining overrides are still good. Callers should be able to choose to run the flow anyway, with the overrides that still apply, and to be told which names were left out so that nothing is dropped silently. Unless a caller asks for this, an unknown name must keep failing the run as it does today.

Overrides reach this driver keyed by parameter name, while the server wants its own parameter ids. GetFromFullFlowParam bridges the two: it queries the flow, builds nameToKeyMap from the names and ids of the flow's parameters, and reads the map once per override through the indexer. The indexer throws KeyNotFoundException for a key that is absent, so a single stale name discards the whole mapping.

That is a sensible default, since a misspelled name should not quietly start a flow with the wrong inputs. But it is the only behaviour on offer. A flow lives on the server and changes independently of whoever stored the overrides. Once a parameter is gone from the flow, its override has nothing left to influence, and the caller may well prefer a run with the rest. Today the only way to get that is to fetch the parameters and filter the overrides before calling, which repeats a lookup this driver already performs.

Take a flow whose only parameter is Region with id p1, and the overrides ("Region", "EU") and ("Year", "2024"). At present the first pair maps to ("p1", "EU"), the lookup of Year throws, and no run is requested. With skipping chosen, the mapping yields ("p1", "EU") alone, the flow is run with that one parameter, and the caller gets back an array holding "Year". With failing chosen, the lookup of Year throws KeyNotFoundException exactly as before.

The choice is a property of one run, not of the driver, so I pass it as an argument to a four-argument RunFlowAsync instead of storing it on the instance. I make it an enum, UnknownFlowParameterHandling with Fail and Skip, because a bare true or false at the call site would say nothing about what happens to unknown names. Fail comes first and is therefore also the zero value, so an unset variable of this type lands on the strict side.

The existing three-argument overload keeps its signature and its Task return type and delegates with Fail. Its body is no longer async itself, but the method it calls is, so the argument check on flowName still surfaces through the returned task and not as a direct throw. The control behind the run-flow command obtains its driver through CreateAsync, which this work has no reason to touch, and whatever it probably passes to the shorter overload continues to compile.

Skipping without telling anyone would be worse than failing, so the new overload returns the skipped names as a string array. I consider a callback or a property on the driver and reject both: a callback is more ceremony than one short list deserves, and a property would hold state from the last run that goes stale on the next one. A return value belongs to the run it describes. The array is empty when everything maps, which spares callers a null check, and it keeps the order in which the overrides were given.

Inside the helper I want one loop for both modes. The loop asks whether skipping is chosen and the name is missing from the map; if so it records the name and moves on. Otherwise it goes through the same indexer as now. That way the strict mode does not need a hand-written throw: the dictionary raises the same exception type from the same kind of lookup. Testing for Skip specifically also means that any undefined enum value behaves strictly.

The edge case that matters most is every override being unknown. With only ("Year", "2024") against the same flow, the present lines throw. With skipping, the mapped array is empty, so the existing test on flowParamsWithIds.Length sends execution to RunFlowNowAsync, and the flow starts with no overrides at all. I think that follows honestly from what the caller asked for, and the returned "Year" makes it detectable, but it is surprising enough that the documentation of the new overload should say so.

Name matching remains case-sensitive. An override for "region" on a flow with Region is therefore unknown: it throws in strict mode and is reported as skipped in the lenient one. I do not want to loosen the comparison along the way, because two server parameters differing only in case would then collide. Two flow parameters with an identical name still make ToDictionary throw in both modes, since at that point the ambiguity lies in the flow and not in the overrides. Whether Parameters can ever be null for a flow without parameters still has to be checked; I leave that access as it is.

The rest of the run path needs very little. An empty override sequence still returns before the flow is queried, now with two empty arrays. The mapping stays inside the try, and the filter on code 409021 still applies only to REST errors, so a lookup failure continues to pass through. If the run call itself fails, the skipped names are not delivered, which is acceptable because no run took place for them to describe.

Some comments become untrue and have to follow. The helper's summary says flatly that a name the flow lacks throws, which is now true of one mode only. The overview comment describing a flow run should mention that the caller decides between failing and skipping, since that is the first place a reader learns how overrides are treated.

Tests should pin down both modes on the same input. For Region and Year against a flow with only Region, strict mode must throw KeyNotFoundException and issue no run, while lenient mode must send ("p1", "EU") and return "Year". A second case with only unknown names should confirm the plain run call and the reported name. A third with every name known should return an empty array, and one with two unknown names should check that their order is kept. The shorter overload deserves one case showing that it is still strict.

@@ -4,7 +4,8 @@
  * Instances come only from the async factories, which authorize the client first, and the driver
  * owns that client and disposes it. An extract refresh is found by datasource or workbook name
  * before it is run. A flow run resolves the flow by name, maps override names to server parameter
- * ids, then picks the plain or the parameterized run call. Server error code 409021 on a run is
+ * ids, then picks the plain or the parameterized run call. Overrides that name a parameter the flow
+ * lacks either fail the run or are skipped, as the caller chooses. Server error code 409021 on a run is
  * turned into a message saying a run is already in progress.
  */
 using System;
@@ -30,6 +31,21 @@
 {
     public class TableauServerCommandDriver : IDisposable
     {
+        /// <summary>
+        /// Tells a flow run what to do with an override whose parameter name the flow lacks.
+        /// </summary>
+        public enum UnknownFlowParameterHandling
+        {
+            /// <summary>
+            /// The run fails with KeyNotFoundException and the flow is not started.
+            /// </summary>
+            Fail,
+            /// <summary>
+            /// The override is left out, and its name is reported back to the caller.
+            /// </summary>
+            Skip
+        }
+
         private readonly TableauDataConnectorBase dataConnectorBase;
         /// <summary>
         /// Owned by this driver and released in Dispose, so no method may be called after disposal.
@@ -176,28 +192,61 @@
         /// Rewrites overrides keyed by parameter name into pairs keyed by the server's parameter
         /// id. For example, override ("Region", "EU") on a flow whose Region parameter has id p1
         /// becomes ("p1", "EU"). An empty sequence returns without querying the flow. Names are
-        /// matched case-sensitively. A name the flow lacks throws KeyNotFoundException, and two
-        /// flow parameters with the same name make ToDictionary throw.
-        /// </summary>
-        private async Task<(string FlowId, string Value)[]> GetFromFullFlowParam(string flowId, IEnumerable<(string FlowParamName, string Value)> flowParamOverrides, CancellationToken token)
+        /// matched case-sensitively. A name the flow lacks throws KeyNotFoundException, unless
+        /// unknownParameterHandling is Skip: then it gets no pair and is listed in SkippedNames,
+        /// in the order of the overrides. Two flow parameters with the same name make
+        /// ToDictionary throw in either mode.
+        /// </summary>
+        private async Task<((string FlowId, string Value)[] Mapped, string[] SkippedNames)> GetFromFullFlowParam(string flowId,
+            IEnumerable<(string FlowParamName, string Value)> flowParamOverrides,
+            UnknownFlowParameterHandling unknownParameterHandling, CancellationToken token)
         {
             if(!flowParamOverrides.Any())
             {
-                return [];
+                return ([], []);
             }
 
             var flow = await client.QueryFlowAsync(flowId, token);
             Dictionary<string, string> nameToKeyMap =  flow.Value.Parameters.ToDictionary(p=>p.Name, p=>p.Id);
 
-            return
-                flowParamOverrides.Select(p => (nameToKeyMap[p.FlowParamName], p.Value)).ToArray();
+            var mapped = new List<(string FlowId, string Value)>();
+            var skippedNames = new List<string>();
+            foreach (var (flowParamName, value) in flowParamOverrides)
+            {
+                if (unknownParameterHandling == UnknownFlowParameterHandling.Skip
+                    && !nameToKeyMap.ContainsKey(flowParamName))
+                {
+                    skippedNames.Add(flowParamName);
+                    continue;
+                }
+
+                // Unless skipping was chosen, an unknown name makes this lookup throw.
+                mapped.Add((nameToKeyMap[flowParamName], value));
+            }
+
+            return (mapped.ToArray(), skippedNames.ToArray());
         }
 
         /// <summary>
         /// Finds the flow by name, then runs it with or without parameters, depending on whether
-        /// any overrides map to parameter ids.
-        /// </summary>
-        public async Task RunFlowAsync(string flowName, IEnumerable<(string FlowParamName, string Value)> flowParamOverrides, CancellationToken token)
+        /// any overrides map to parameter ids. An override that names a parameter the flow lacks
+        /// fails the run.
+        /// </summary>
+        public Task RunFlowAsync(string flowName, IEnumerable<(string FlowParamName, string Value)> flowParamOverrides, CancellationToken token)
+        {
+            return RunFlowAsync(flowName, flowParamOverrides, UnknownFlowParameterHandling.Fail, token);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller chooses what happens to overrides that name
+        /// a parameter the flow lacks. If all of them are skipped, the flow is still run, without
+        /// any overrides.
+        /// </summary>
+        /// <returns>
+        /// Names of the skipped overrides in the order given; empty if none was skipped.
+        /// </returns>
+        public async Task<string[]> RunFlowAsync(string flowName, IEnumerable<(string FlowParamName, string Value)> flowParamOverrides,
+            UnknownFlowParameterHandling unknownParameterHandling, CancellationToken token)
         {
             StringUtil.EnsureNonEmptyStringArgument(flowName, "flowName");
 
@@ -211,7 +260,8 @@
             {
                 // This mapping is inside the try, but only REST errors with code 409021 are
                 // rewritten; lookup errors pass through as they are.
-                var flowParamsWithIds = await GetFromFullFlowParam(flow.Value.Id, flowParamOverrides, token);
+                var (flowParamsWithIds, skippedNames) = await GetFromFullFlowParam(flow.Value.Id, flowParamOverrides,
+                    unknownParameterHandling, token);
 
                 if (flowParamsWithIds.Length > 0)
                 {
@@ -221,6 +271,8 @@
                 {
                     await client.RunFlowNowAsync(flow.Value.Id, token);
                 }
+
+                return skippedNames;
             }
             catch (TableauServerRestApiException ex) when (ex.Code == "409021")
             {
